The upload service contract declares three calls that remote clients cannot reach: marking one record as uploaded, fetching unsynchronised devices up to a maximum count, and fetching unsynchronised users for a given action. They only work on an in-process instance, so a remote client has to wrap a single record in a list or pull every pending device at once. Please make all three callable over the service, so that they also appear in its metadata. Existing operations must keep their names and signatures so that deployed clients continue to work, and the contract's comments should state what is remotely callable.

The interface carries ServiceContract, but WCF only turns a member into an operation when that member carries OperationContract. The list form of UpdateUploadSuccess, the parameterless GetUnuploadDeviceList and GetUnuploadUserList all have the attribute. Right next to them, UpdateUploadSuccess(UploadModel), GetUnuploadDeviceList(int maxCount) and GetUnuploadUserListByAction(int action) do not. They compile against the interface and look like part of the service, yet they are absent from the contract description and from any metadata built from it.

The awkward part is that the compiler gives no hint of this. Code holding a channel created from the interface can write GetUnuploadDeviceList(50), and the call fails in the proxy with a NotSupportedException because no operation stands behind that method. A client generated from metadata never has the method at all. The only dedicated remote choices for devices are then the calls without a count, GetUnuploadDeviceList() and GetUnuploadNewDeviceList(), whose replies grow with the backlog and can probably run into message size limits on a terminal that has been offline for a while.

For two of the three, the missing attribute is probably no accident. WCF takes the operation name from the method name by default and refuses a contract in which two operations share a name, raising an InvalidOperationException when the description is built. Putting a bare OperationContract on the overloads would therefore stop the whole service from opening, not just the new calls. The overloads need an explicit Name. GetUnuploadUserListByAction has a method name of its own, so the plain attribute is enough there.

I leave the existing operations on their default names and give the explicit names to the newcomers: UpdateSingleUploadSuccess and GetUnuploadDeviceListByCount. Doing it the other way round would change the names deployed clients already send. Renaming the C# methods instead would avoid Name altogether, but UploadBusiness implements this interface with exactly these overloads, and in-process callers may use them, so the C# signatures have to stay as they are. With attributes only, the implementing class needs no change.

Two inputs show the difference. On a channel built from this interface, GetUnuploadDeviceList(50) throws in the proxy today; afterwards it sends the GetUnuploadDeviceListByCount operation with maxCount 50 and returns whatever list the implementation produces. UpdateUploadSuccess(model) with a single UploadModel likewise fails on a channel today and afterwards goes out as UpdateSingleUploadSuccess. UpdateUploadSuccess(list) is sent as UpdateUploadSuccess in both cases. In-process calls to any of these resolve to the same methods as before.

Serialisation should need nothing further. UploadModel already crosses the wire inside the lists of the neighbouring operations, and the remaining parameters and the result of the update are plain integers. Rollout order does matter: a client using a new operation against a host that still runs the old contract gets an action-not-supported fault, so hosts have to be updated first. Clients that ignore the additions are unaffected, since the change only adds operations.

DBType stays outside the contract. It is a property describing the database type for the hosting side, and letting a remote caller set it would make little sense. Because it sits in the same interface and is just as easy to misread as remotely available, I say so in the remarks on the interface, together with the rule that overloads need their own operation name and that published names must not change. The three methods also get parameter comments, and the two summaries that merely repeat a neighbour's wording become specific. I do not describe what the individual action values mean, because the contract does not define them.

A test should build the contract description with ContractDescription.GetContract for this interface. That alone catches a duplicate operation name. It should then check that the three new operations are present, that UpdateUploadSuccess and GetUnuploadDeviceList still exist under those names, and that nothing for DBType appears. A round trip through a local host with a stub implementation can confirm that each overload reaches the right method, with maxCount and action arriving intact.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 同步上传文件信息服务接口
     /// </summary>
+    /// <remarks>
+    /// 只有标记了 OperationContract 的方法才能被远程客户端调用。
+    /// 同一服务契约中的操作名不能重复，重载方法必须通过 Name 单独指定操作名。
+    /// 已公开的操作名不可修改，否则已部署的客户端将无法调用。
+    /// DBType 不是服务操作，只能在进程内直接使用，远程客户端不能读写。
+    /// </remarks>
     [ServiceContract]
     public interface UploadService
     {
@@ -21,8 +27,14 @@
         int UpdateUploadSuccess(List<UploadModel> list);
 
         /// <summary>
-        /// 修改上传成功的状态
+        /// 修改单条记录上传成功的状态
         /// </summary>
+        /// <remarks>
+        /// 远程操作名为 UpdateSingleUploadSuccess，
+        /// 列表版本的操作名仍为 UpdateUploadSuccess
+        /// </remarks>
+        /// <param name="uploadModel">需要修改状态的单条上传信息</param>
+        [OperationContract(Name = "UpdateSingleUploadSuccess")]
         int UpdateUploadSuccess(UploadModel uploadModel);
 
         /// <summary>
@@ -52,6 +64,12 @@
         /// <summary>
         /// 获取指定数量未同步的设备主档信息
         /// </summary>
+        /// <remarks>
+        /// 远程操作名为 GetUnuploadDeviceListByCount，
+        /// 无参数版本的操作名仍为 GetUnuploadDeviceList
+        /// </remarks>
+        /// <param name="maxCount">最多获取的记录数</param>
+        [OperationContract(Name = "GetUnuploadDeviceListByCount")]
         List<UploadModel> GetUnuploadDeviceList(int maxCount);
 
         /// <summary>
@@ -91,8 +109,13 @@
         List<UploadModel> GetUnuploadUserList();
 
         /// <summary>
-        /// 获取未同步的用户主档
+        /// 获取指定 action 的未同步的用户主档
         /// </summary>
+        /// <remarks>
+        /// 方法名没有重载，远程操作名与方法名相同
+        /// </remarks>
+        /// <param name="action">需要获取的用户主档对应的 action 值</param>
+        [OperationContract]
         List<UploadModel> GetUnuploadUserListByAction(int action);
 
         /// <summary>
